ListaCentroDeCustos is the only member of FuncionarioDTO declared as a public field, so anything that reads the record through its properties silently drops each employee's cost centres while still picking up the other child list. Every member, including both lists, should be visible that way.

Today FuncionarioDTO is a bag of auto-properties with one exception: ListaCentroDeCustos is a public field. The field's own doc comment admits the consequence. Reflection that walks only properties skips it. A mapper calling GetProperties() on the type finds RespostasPerguntasAdicionais but not ListaCentroDeCustos. A serializer that ignores fields by default, such as System.Text.Json without IncludeFields, does the same. The exporter fills this list with the cost centres of each employee, so any such consumer would probably send or copy the record without them. Nothing would fail, and the data would just go missing. Since this class exists only to carry data, losing a member is a real defect, not a style point.

The fix is to declare the list as an auto-property like every other member. One alternative is to keep the field and require every consumer to opt in to fields. That pushes the quirk onto each caller and leaves the trap in place. Another is to mark the field for particular serializers, but that would tie the DTO to a library it does not reference. A property is the form the rest of the class already uses.

For callers, the exporter assigns the list with a plain assignment, and that compiles unchanged against a property. Code that adds to the list through the member also still works, because List is a reference type. Only passing the member by ref or out would break, and nothing probably does that. With a fields-aware serializer such as Newtonsoft's default settings, the output is the same as before, since public fields were already included. With a property-only consumer, the record now carries the list. The initial value stays null, so callers that never assign it see no change in value. The field's doc comment becomes false and needs rewording, and the header should say that every member is a property.

A test should reflect over typeof(FuncionarioDTO).GetProperties() and assert that ListaCentroDeCustos is present and typed List<CentroDeCustosDTO>. A round trip through a property-only serializer should keep a one-element list. Under the current code the first assertion fails because the member is a FieldInfo. Under the new code, a record with one cost centre serializes with that element.

@@ -1,8 +1,9 @@
 /*
- * Plain property bag for one person record with no logic or validation. Identifiers and contact
- * fields are strings, optional dates are DateTime?, flags are bools that default to false, and the
- * HorarioNumero ints default to 0. It carries two child lists. Nothing here checks the format of
- * Cpf, NumeroPis or any date.
+ * Plain property bag for one person record with no logic or validation. Every member, including
+ * both child lists, is an auto-property, so reflection or serialization that enumerates properties
+ * sees all of them. Identifiers and contact fields are strings, optional dates are DateTime?, flags
+ * are bools that default to false, and the HorarioNumero ints default to 0. Nothing here checks the
+ * format of Cpf, NumeroPis or any date.
  */
 using System;
 using System.Collections.Generic;
@@ -108,10 +109,10 @@
         public bool PermiteInclusaoPontoManual { get; set; }
 
         /// <summary>
-        /// This is a public field rather than a property, so reflection that looks only at
-        /// properties skips it; it starts null, as does RespostasPerguntasAdicionais.
+        /// A property like every other member, so reflection that looks only at properties
+        /// includes it; it starts null, as does RespostasPerguntasAdicionais.
         /// </summary>
-        public List<CentroDeCustosDTO> ListaCentroDeCustos;
+        public List<CentroDeCustosDTO> ListaCentroDeCustos { get; set; }
 
         public List<RespostaPerguntaAdicionalDTO> RespostasPerguntasAdicionais { get; set; }
 
